When a text sprite has WidthToFit set and its text is too wide at full height, Draw searches for a font size with six stepping passes. Their step sizes are partly fixed pixel values that ignore the area height, and when a pass finds nothing the next one restarts from its own step size, which can even jump back upward. Every Draw pays for this: a 64-pixel-high area can need around twenty text measurements. The fitted size should be found with few measurements that grow only slowly with the area height. It must still be a size that was measured to fit, and the result should be just as fine-grained.

In fit mode, Draw first builds a font as tall as the drawing area and measures the text with it. If that size is not too wide, it draws straight away. Otherwise it disposes that font and calls fl six times in a row. The step sizes are Height/4, Height/8 and Height/32, then a fixed 8, a fixed 1 and finally 0.25. fl starts at a given size and keeps subtracting its step until the text fits or the size drops to zero. After each successful pass Draw backs up one step above the fitting size for the next pass. After a failed pass it sets CurrentSize to the step size itself. Only the last, 0.25 pass decides the result. If that pass fails, nothing is drawn.

That scheme has two real weaknesses. The first is cost, because each trial is a fresh Font plus a MeasureString, and all of it happens on every Draw. Take the example already traced in the comment: height 64, with sizes up to 35 fitting. Draw measures 64 once itself. fl then measures 64, 48 and 32, then 48, 40 and 32, then 40, 38, 36 and 34, then 36 and 28, then 36 and 35, and finally 36, 35.75, 35.5, 35.25 and 35. That is 19 measurements inside fl and 20 in all. For any alignment other than TopLeft there is one more, because the chosen font is measured again.

The second weakness is that the passes do not narrow a range; they only hand a restart point from one pass to the next. The fixed steps of 8 and 1 do not scale with the area. The failure rule, restart at the step size, means a small area can jump back upward. With height 10 and text that fits only below about 0.1, the first three passes fail and leave CurrentSize at 0.3125. The fixed-8 pass then measures 0.3125, fails, and sets CurrentSize to 8. The 1-step pass measures 8, 7, 6 and so on down to 1, and the last pass measures 1, 0.75, 0.5 and 0.25. That comes to 24 measurements just to decide that nothing is drawn.

What the problem actually offers is a bracket. The full height is known to be too wide, and zero is the floor. A bisection between those two keeps the largest size measured to fit as the lower bound and the smallest size measured too wide as the upper bound. It measures the midpoint and halves the gap each time, until the gap is no larger than 0.25, which is the same granularity the finest fl pass uses. The number of measurements then grows with the logarithm of the height, not with the height divided by fixed steps.

I replace fl with a new private method that takes the too-wide size and returns a found flag, the fitting size and the measured size of the text at that size. Six calls with hand-picked steps collapse into one call. I considered keeping fl and simply tuning the step list, but any fixed list of passes keeps the restart problem. A list scaled to the height is still a slower form of bisection. fl is private and only Draw calls it, so nothing else depends on its signature.

Returning the measured SizeF as well lets Draw drop its second MeasureString before aligning. The bisection already measured exactly that family, size and style on the same Graphics, so the alignment offsets come out the same. In the branch where the full height fits, SizeOfRenderedText still comes from the full-height measurement, as the existing comment says.

The 0.25 tolerance becomes a named constant in the data fields region, so the search loop and its documentation refer to one value. It is private and const, so no caller sees it.

The safety property from the old code stays intact. The old final pass forced CurrentSize to FittingSize, a value fl had actually measured as fitting. The new method sets its result only in the branch where a midpoint measured as not too wide. It never returns an unmeasured bound, so if width does not grow strictly with size, the returned size is still one that fits. If no midpoint ever fits, the flag stays false, and Draw returns before drawing. At that point SelectedFont is already null, so the finally block has nothing to dispose, exactly as before.

The edge cases concern the loop itself. Bisecting from zero means the smallest size tried is the first midpoint below the tolerance. For height 10 the midpoints are 5, 2.5, 1.25, 0.625, 0.3125 and 0.15625. After that the gap is 0.15625, the loop ends, and 7 measurements in total give the same no-draw outcome that cost 24. Every size tried is strictly positive, so the Font constructor never sees zero. The old fl guarded against the size failing to drop because of float rounding. The equivalent risk here is a midpoint that rounds onto one of the bounds at very large sizes, so the loop breaks when the midpoint is not strictly between Low and High, and it cannot spin.

For the 64 example the new search measures 32 (fits), 48, 40 and 36 (too wide), 34 and 35 (fit), then 35.5 and 35.25 (too wide). At that point High minus Low is exactly 0.25. The loop condition needs the gap to be strictly greater than 0.25, so it stops with 35. That is the same answer as before, for 9 measurements including the full-height one and no extra measurement for alignment. In general both schemes end within 0.25 of the largest fitting size when width grows with size. The exact fractional size can differ slightly for other heights, since bisection midpoints fall on fractions of the height rather than on the old step grid. A caller would see that only as a sub-pixel difference in font size.

Draw also has to lose its TempSize local, which nothing uses afterwards. The comment traces inside the fit branch have to describe the new search, and the comment above the branch no longer says the search goes downward. The header comment of the file says WidthToFit uses repeated fl searches from coarse to fine steps, which becomes false, so it now describes the halving search. fl's summary goes away with fl.

A test should pin down a few things. A measured fit comes back for a text and area where the full height is too wide. The returned size really measures no wider than the area. The search gives up without drawing when even the smallest midpoint is too wide. The fit branch's behaviour when the full height already fits is unchanged. Monotone cases should also check that the result is within 0.25 of the true largest fitting size.

@@ -5,7 +5,8 @@
  * holds an Image and the filename it came from, and can drop the image while keeping the filename
  * so that reading Image reloads it. TextSprite.Draw multiplies its own colour factors by the
  * layer's and fills the background. It then draws the text, and when WidthToFit is set it first
- * finds a font size through repeated fl searches that go from coarse steps to fine ones.
+ * finds a font size by halving the range between zero and the area height until it closes to a
+ * quarter pixel, keeping only a size that was measured to fit.
  * TimelineTimeEventArgs only carries three time values.
  */
 using System;
@@ -570,12 +571,11 @@
 
 
    ContentAlignment TextAlign;
-   // Fit mode starts at the full area height and searches downward only if that size renders wider
+   // Fit mode starts at the full area height and searches below it only if that size renders wider
    // than the area.
    if ( WidthToFit ) {
       Font SelectedFont;
       float CurrentSize;
-      float TempSize;
       float FittingSize;
       SizeF SizeOfRenderedText;
       bool TooWide;
@@ -590,59 +590,22 @@
             SelectedFont.Dispose();
             SelectedFont = null;
 
-            // font doesn't fit, so we step down in decreasing increments.  After each pass we back up one step
-            // above the last fitting size and search again with a finer step.  The final pass verifies that the
-            // size we end up with actually fits the drawing area.
-            TempSize = (float)(DrawingArea.Height / 4.0);
-            // Trace with height 64 where 35 is the largest fitting size: step 16 tries 64, 48, 32
-            // and restarts at 48; step 8 tries 48, 40, 32 giving 40; step 2 gives 36; step 8 gives
-            // 36; step 1 gives 36; step 0.25 tries 36 down to 35 and settles on 35. When a pass
-            // finds no fit, the next one starts from the step size itself.
-            if ( fl( CurrentSize , TempSize , out FittingSize , Graphics, DrawingArea) )
-               CurrentSize = FittingSize + TempSize ;
-             else
-               CurrentSize = TempSize ;
-
-            TempSize = (float)(DrawingArea.Height / 8.0);
-            if ( fl( CurrentSize , TempSize , out FittingSize , Graphics, DrawingArea) )
-               CurrentSize = FittingSize + TempSize ;
-             else
-               CurrentSize = TempSize ;
-
-            TempSize = (float)(DrawingArea.Height/32.0);
-            if ( fl( CurrentSize , TempSize , out FittingSize , Graphics, DrawingArea) )
-               CurrentSize = FittingSize + TempSize ;
-             else
-               CurrentSize = TempSize ;
-
-            TempSize = (float)(8.0);
-            if ( fl( CurrentSize , TempSize , out FittingSize , Graphics, DrawingArea) )
-               CurrentSize = FittingSize + TempSize ;
-             else
-               CurrentSize = TempSize ;
-
-            TempSize = (float)(1.0);
-            if ( fl( CurrentSize , TempSize , out FittingSize , Graphics, DrawingArea) )
-               CurrentSize = FittingSize + TempSize ;
-             else
-               CurrentSize = TempSize ;
-
-            TempSize = (float)(0.25);
-            // If even the finest pass finds nothing, no text is drawn; SelectedFont is null here,
-            // so the finally block has nothing to dispose.
-            if ( ! fl( CurrentSize , TempSize , out FittingSize , Graphics, DrawingArea) )
+            // font doesn't fit, so we search between zero and the full height by repeatedly halving the gap
+            // between the largest size known to fit and the smallest size known to be too wide.  The size we
+            // end up with is one that was actually measured to fit the drawing area.
+            // Trace with height 64 where 35 is the largest fitting size: the search measures 32, 48, 40,
+            // 36, 34, 35, 35.5 and 35.25, and settles on 35.
+            // If no size fits, no text is drawn; SelectedFont is null here, so the finally block has
+            // nothing to dispose.
+            if ( ! FindLargestFittingFontSize( CurrentSize , out FittingSize , out SizeOfRenderedText , Graphics, DrawingArea) )
                return ;
 
             // this forces the size to the verified safe value: 
             CurrentSize = FittingSize ;
 
-
-            // recreate the selected font with the right measurements
+            // recreate the selected font with the right measurements; SizeOfRenderedText already holds the
+            // size measured for exactly this font, so the alignment below needs no further measurement.
             SelectedFont = new Font( FontFamily, CurrentSize, FontStyle, GraphicsUnit.Pixel );
-
-            // if the text needs to be aligned, recalculate the size of the text so we know the correct offset:
-            if ( this.TextAlign != ContentAlignment.TopLeft )
-               SizeOfRenderedText = Graphics.MeasureString( Text, SelectedFont );
             }
 
          // When no resizing was needed, SizeOfRenderedText is still the measurement from the
@@ -749,6 +712,12 @@
 #region "Data fields"
 
 /// <summary>
+/// The WidthToFit search stops once the largest size known to fit and the smallest size known to be
+/// too wide are no more than this many pixels apart.
+/// </summary>
+private const float FontFitTolerance = 0.25f;
+
+/// <summary>
 /// By default the background is fully transparent, so Draw skips the fill, and the text is opaque
 /// white.
 /// </summary>
@@ -846,40 +815,56 @@
 
 #region "Private utils"
 /// <summary>
-/// Draw calls this pass after pass with shrinking steps, and each call measures a fresh font, so
-/// every step costs one MeasureString.
-/// </summary>
-private bool fl( float InitialSize , float SizeOfDownwardStep , out float SizeThatFits , Graphics Graphics , RectangleF DrawingArea )
-{
- // This routine steps downward from InitialSize until it finds a font size whose rendered text fits the width of DrawingArea.
+/// Draw calls this once, after measuring TooWideSize as too wide. Each pass measures a fresh font,
+/// so every pass costs one MeasureString, and each pass halves the remaining gap.
+/// </summary>
+private bool FindLargestFittingFontSize( float TooWideSize , out float SizeThatFits , out SizeF SizeOfFittingText , Graphics Graphics , RectangleF DrawingArea )
+{
+ // This routine bisects the font size between zero and TooWideSize to find the largest size whose rendered text fits
+ // the width of DrawingArea.
  //
- // The first fitting size discovered is returned in SizeThatFits, and the function returns true (to indicate success).
- // Every time a step is taken, the size is reduced by SizeOfDownwardStep, so the caller can choose SizeOfDownwardStep such
- // that it will often take only a few steps to find a fitting font.
+ // Low is the largest size measured to fit so far (zero while none has been found) and High the smallest size measured
+ // to be too wide.  Each pass measures the size halfway between them, and the search ends once they are no more than
+ // FontFitTolerance apart.  Only a size that was actually measured to fit is returned in SizeThatFits, together with its
+ // measured rendering size in SizeOfFittingText, and the function then returns true (to indicate success).
  //
- // If the size runs down to zero (or stops decreasing) without any fitting size being discovered, the function returns false.
-
-float TempSize;
-
-  SizeThatFits = InitialSize;
-  do {
+ // If no size fits before the gap closes, the function returns false.
+
+float Low;
+float High;
+float MidSize;
+bool FoundAFit;
+
+  Low = 0;
+  High = TooWideSize;
+  FoundAFit = false;
+  SizeThatFits = 0;
+  SizeOfFittingText = SizeF.Empty;
+  while ( (High - Low) > FontFitTolerance ) {
     SizeF SizeOfRenderedText;
     bool TooWide;
-    using ( Font SelectedFont = new Font( FontFamily, SizeThatFits, FontStyle, GraphicsUnit.Pixel ) ) {
+    MidSize = (float)((Low + High) / 2.0);
+    // Stops when halving no longer gives a size strictly between the bounds, as happens once float
+    // rounding swallows the gap at very large sizes, rather than looping forever.
+    if ( (MidSize <= Low)  ||  (MidSize >= High) )
+      break;
+    using ( Font SelectedFont = new Font( FontFamily, MidSize, FontStyle, GraphicsUnit.Pixel ) ) {
       SizeOfRenderedText = Graphics.MeasureString( Text, SelectedFont );
-      }             
+      }
     TooWide = (SizeOfRenderedText.Width > DrawingArea.Width) ;
-    if ( ! TooWide )
-      return true;  // a fitting size has been found
-    TempSize = SizeThatFits;
-    SizeThatFits = SizeThatFits-SizeOfDownwardStep ;
-    // Stops when subtracting no longer lowers the size, as with a zero or negative step, or at
-    // 16777216 where a 0.25 step is lost to float rounding, rather than looping forever.
-    if ( TempSize <= SizeThatFits)
-      return false;
-    } while ( SizeThatFits > 0 ) ;
-
-  return false ;
+    if ( TooWide ) {
+      High = MidSize;
+      }
+    else {
+      // a fitting size has been found; remember it and look for a larger one
+      Low = MidSize;
+      FoundAFit = true;
+      SizeThatFits = MidSize;
+      SizeOfFittingText = SizeOfRenderedText;
+      }
+    }
+
+  return FoundAFit ;
 }
 #endregion
 
